ColorHelper disagrees with itself about which strings are colors. On current .NET versions, "ButtonFace", a theme-dependent system color, is accepted as a color name and can be returned as the name of a plain gray, while the real color "RebeccaPurple" is neither recognised nor returned. Hex strings with blanks in them, such as "# 1 2 3", are also accepted as valid colors.

Every fixed named color should convert both ways. System color names and Transparent should be rejected, and a "#RRGGBB" string should be accepted only with six hex digits. All other names and well-formed hex strings must convert as before, so that mistyped wire colors are not silently applied.

The helper has one job: decide which strings stand for colors and translate between those strings and values. It gets the set wrong in two places, both because a check is looser or more indirect than the rule it is meant to express. One is the loop that fills the two dictionaries, the other is the parsing of the hex pairs. I treat them as one problem, since the visible effect is the same: text that is not a proper color is taken as one, or a proper color is not known.

The loop picks colors by position. It takes the array of KnownColor values, starts at index 27 and stops before Length - 7. The intent is to skip the system colors and Transparent at the front and the seven system colors that once closed the enum. With the older enum of 174 values that works: the bound is 167, the last index read is 166, and that is YellowGreen. Newer .NET versions append RebeccaPurple as value 175. The length is then 175, the bound moves to 168, and index 167 is read as well. That entry is ButtonFace. RebeccaPurple, at index 174, stays outside the range.

So a single appended enum member causes two faults at once. ColorValue accepts "ButtonFace" and gives whatever gray the theme assigns to it, and it rejects "RebeccaPurple". In the other direction, if the button face is the usual R=240, G=240, B=240, ColorName returns "ButtonFace" for a plain gray of that value, where "#F0F0F0" is the honest answer. The result even depends on the desktop theme, which is a poor property for a display name of a wire color.

Adjusting the constants would only move the trap. Changing 7 to 8 drops ButtonFace but still misses RebeccaPurple, and it breaks the older enum by losing YellowGreen. Adding RebeccaPurple by hand would be a special case that goes stale with the next addition. The platform already knows the distinction I need: Color has an IsSystemColor property. I ask that for each enum value and exclude Transparent explicitly, because Transparent is not a system color but is deliberately left out today, and its white-with-zero-alpha value would lose its alpha in the packed form anyway.

Going through the enum with foreach keeps the order that the array had, which matters for the value dictionary. Where two names share an ARGB value, such as Aqua and Cyan, the first one met is kept, so Aqua remains the name returned. RebeccaPurple comes last and has a value of its own, so it takes no name away from any other color. Its R=102, G=51, B=153 is returned as "RebeccaPurple" instead of "#663399", which is a change a user can notice, and an intended one. The string "#663399" still parses as before.

The hex branch has the other leak. The pairs are parsed with NumberStyles.HexNumber, which is a composite style: besides hex digits it permits leading and trailing white space. For the seven-character string "# 1 2 3" the pairs are " 1", " 2" and " 3", all three parse, and the method returns true with the bytes 1, 2, 3, 0. A likelier slip is "#12 456", which quietly becomes R=18, G=4, B=86. With NumberStyles.AllowHexSpecifier the blank makes the pair fail, so both strings give false and color stays 0. A correct string such as "#123456" parses to the same three bytes under either style, and lower-case digits remain fine.

I considered checking the characters separately or trimming the input first. A separate check would duplicate what the number style already expresses, and trimming would not touch a blank in the middle. Narrowing the style is the smallest thing that states the rule. The callers already deal with refusal: the harness wire view model tests the result of ColorValue before it goes on, so a rejected string takes a path that exists today. What it then tells the user is still to be checked, but it is probably the same as for any unknown name.

One consequence deserves a look. If some text holding "ButtonFace" was kept somewhere, it will no longer convert. I think that is right, because the value behind it was never fixed, and the packed number is probably what gets stored rather than the name. The signatures and the packed byte order stay as they are, so callers need no change. The comments should say what counts as a named color, since the index range was the only explanation so far.

A test should pin the set rather than a count. "AliceBlue", "YellowGreen" and "RebeccaPurple" must convert to a value and back to the same name, while "ButtonFace", "MenuHighlight", "ActiveBorder" and "Transparent" must return false. R=240, G=240, B=240 must give "#F0F0F0" whatever the theme says. For hex, "#123456" must succeed, and "# 1 2 3", "#12 456" and "#1 2 3 " must fail with color at 0. Checking that Aqua's value still gives "Aqua" guards the order of the enumeration.

@@ -1,7 +1,9 @@
 /*
- * Converts between colors and display strings. A color whose ARGB value matches a named known
- * color gives that name, and any other color gives a "#RRGGBB" hex string. In reverse, a "#RRGGBB"
- * string or a known color name is parsed into a uint packed as R, G, B, 0 bytes. Two static
+ * Converts between colors and display strings. The named colors are the fixed colors of the
+ * KnownColor enum; Transparent and the system colors, whose values follow the desktop theme, are
+ * not among them. A color whose ARGB value matches a named color gives that name, and any other
+ * color gives a "#RRGGBB" hex string. In reverse, a "#RRGGBB" string with six hex digits or the
+ * name of a named color is parsed into a uint packed as R, G, B, 0 bytes. Two static
  * dictionaries are built lazily on first use and shared by all calls.
  */
 using System.Globalization;
@@ -17,12 +19,17 @@
         {
             colorValues = new Dictionary<int, string>();
             colorNames = new Dictionary<string, uint>(StringComparer.InvariantCultureIgnoreCase);
-            var knownColors = ((System.Drawing.KnownColor[])Enum.GetValues(typeof(System.Drawing.KnownColor))).ToArray();
-            // Only enum entries from index 27 up to, but not including, Length - 7 are read, and
-            // the bound i is fixed once when the loop starts.
-            for (int i = knownColors.Length - 7, j = 27; j < i; j++) // only known colors [27, knownColors.Length-7]       
+            // The entries are chosen by what they are, not by their position: the enum has system
+            // colors at both ends of the fixed colors, and newer .NET versions append more fixed
+            // colors after them.
+            foreach (System.Drawing.KnownColor knownColor in Enum.GetValues(typeof(System.Drawing.KnownColor)))
             {
-                var enumName = knownColors[j].ToString();
+                if (!IsNamedColor(knownColor))
+                {
+                    continue;
+                }
+
+                var enumName = knownColor.ToString();
                 var color = System.Drawing.Color.FromName(enumName);                
                 // Bytes are packed in R, G, B, 0 order. On a little-endian machine, R=0x12,
                 // G=0x34, B=0x56 gives 0x00563412.
@@ -37,6 +44,17 @@
             }
         }
 
+        private static bool IsNamedColor(System.Drawing.KnownColor knownColor)
+        {
+            // Transparent is not a system color, but the packed value has no alpha to hold it.
+            if (knownColor == System.Drawing.KnownColor.Transparent)
+            {
+                return false;
+            }
+
+            return !System.Drawing.Color.FromKnownColor(knownColor).IsSystemColor;
+        }
+
         public static string ColorName(System.Drawing.Color color)
         {
             if (colorValues == null)
@@ -48,6 +66,8 @@
             {
                 // The lookup key includes alpha, so a color with alpha other than that of the
                 // known colors falls here. For example, R=255, G=0, B=16 gives "#FF0010".
+                // A value that only a system color has falls here too, so the result does not
+                // depend on the desktop theme.
                 return "#" + color.R.ToString("X2") + color.G.ToString("X2") + color.B.ToString("X2");
             }
             else
@@ -73,9 +93,11 @@
             if (colorName.StartsWith("#") && colorName.Length == 7)
             {
                 byte red, green, blue;
-                if (byte.TryParse(colorName.Substring(1, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out red)
-                  && byte.TryParse(colorName.Substring(3, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out green)
-                  && byte.TryParse(colorName.Substring(5, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out blue))
+                // NumberStyles.HexNumber would also allow white space around the digits, and a
+                // string like "# 1 2 3" would pass. AllowHexSpecifier takes hex digits only.
+                if (byte.TryParse(colorName.Substring(1, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out red)
+                  && byte.TryParse(colorName.Substring(3, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out green)
+                  && byte.TryParse(colorName.Substring(5, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out blue))
                 {
                     color = BitConverter.ToUInt32(new[] { red, green, blue, (byte)0 }, 0);
                     return true;
@@ -90,6 +112,7 @@
             {
                 InitializeColorDictionary();
             }
+            // Names of system colors, such as "ButtonFace", are not in the dictionary and give false.
             return colorNames.TryGetValue(colorName, out color);
         }
     }
